Opening a project gives no sign when the file and the program disagree. OpenFile silently skips malformed lines and lines for fields the program no longer has. It silently accepts arrays with too few or too many values and names that occur twice. Fields the file never mentions keep whatever the previously open project left in them. Someone can then calculate with mixed values unaware. OpenFile should hand its caller readable remarks on each of these cases, and none when everything matches. What gets loaded, the errors raised, the file format and existing calls must stay as they are.

OpenFile is forgiving by design, and that is worth keeping. A line without a name before the equals sign, without a colon after it, or naming a field that is not in the dictionary hits one continue and is gone. The method returns void, so the caller cannot learn that anything was passed over. For a program whose file holds every input and result, a silent mismatch is worse than an ugly one.

The least obvious case is the opposite one, a field for which the file has no line at all. Nothing in the loop touches such a field, and after the loop the method only clears INeedSaved. The field therefore keeps whatever it held before, which may be a value from the project that was open earlier. A file saved before a field existed would produce exactly this, and so would an array that was null when saved, because SaveFile writes no line for it.

Take a third line reading OldLoad=:5 where no field is called OldLoad. Here eq is 7 and colon is 8, so the line is well formed, but TryGetValue fails and the present code continues without a trace. With the new code the values loaded are the same, and the returned list contains "Line 3 names OldLoad, which this version does not have; it was skipped."

Now take a fifth line Grid=4:1;2;3 for a one-dimensional float array field. The split gives three items while array.Length is 4. The loop condition stops at the shorter of the two, so the last element stays 0 and nobody is told. The new code builds the same array, with the same 0 at the end, and adds "Line 5 gives 3 values for Grid, which needs 4; the missing ones were left at their default." With five items the fifth is still ignored, and the remark says so instead.

I could throw on a mismatch, but that would refuse older files that open today, which is a much bigger change than is wanted. I could also show a message box from here, but this code only reads and writes and has no business deciding how to talk to the user. Returning a list of sentences leaves that choice to the menu code and costs nothing to a caller that does not care.

The menu code calls OpenFile as a plain statement, so moving from void to IReadOnlyList of string compiles there and behaves as before. A place that passes OpenFile as a method group to an Action would break. I think there is probably none, but a full build should confirm it. Until the menu code picks up the result, the user sees no difference; this provides the information it needs.

Each remark about a line carries its number, so somebody can find it in a text editor. That means counting every line, including the skipped ones, so the counter goes up as the first thing in the loop body. The combined skip condition has to be split in two, because a malformed line and an unknown name deserve different wording. The order of the tests stays the same, and Substring is still only reached when eq is above 0.

Blank lines need a decision. Today they fall into the malformed case, since eq is -1 and no colon is found. They carry no data, so reporting them would be noise, and I let lines that are only white space pass quietly. The stored FILN line is also skipped, but on purpose, so it gets no remark either. Its continue comes before the bookkeeping of names, which keeps a repeated FILN line quiet as well.

A repeated name is easy to catch once I keep a set of the names the file has supplied, because Add returns false the second time. The later line keeps winning, as it does now, since each line sets the field again. The same set then drives the check for fields without a line, so one small structure serves both purposes.

That final check has exceptions of its own. FILN and INeedSaved are settled by opening itself, so their absence means nothing. An array field that is null at that point agrees with a file that has no line for it, because that is precisely how SaveFile represents null. If the array is not null, it is left over from before and deserves the remark. I put this in a small private method after OpenFile, so the three exceptions sit together and the end of the loading code stays readable. The comment in SaveFile about null arrays should mention the consequence too.

I leave failures alone. Text that cannot be parsed still throws from the same calls, and in that case no list is returned. Collecting those as remarks would mean deciding what value a field gets instead, which is a separate question. INeedSaved is still cleared only once the loop has finished, so an exception leaves that flag as the loop left it, just as now.

A test should save and reopen a project and expect an empty list, including with a null array that is still null on opening. Then it should change the file one way at a time: an unknown name, a line without a colon, a blank line, a repeated name, one item too few, one too many, and a removed line. For each it should pin the single expected remark, or none for the blank line, along with the loaded values. The removed line matters most: the field must keep its earlier value and be named in the list.

@@ -4,7 +4,8 @@
  * text through Write and writes one line per field to FILN. OpenFile parses those lines, finds
  * each field by name, rebuilds arrays from their stored lengths and sets values through Read.
  * Write and Read must stay each other's inverse. Both entry points clear INeedSaved once they
- * finish.
+ * finish. OpenFile returns notes on every place where the file and the fields of Module1 do not
+ * match; the notes have no influence on what is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
                 object value = field.GetValue(null);
                 if (field.FieldType.IsArray)
                 {
-                    // A null array writes no line, so a later load leaves that field as it was.
+                    // A null array writes no line, so a later load leaves that field as it was, and
+                    // notes it if the field holds an array by then.
                     if (!(value is Array array)) continue;
                     // Lengths are written per dimension. For example, a 2 by 3 array writes
                     // "name=2,3:" followed by six items separated by semicolons, in row-major
@@ -97,22 +99,46 @@
             Module1.INeedSaved = false;
         }
 
-        /// <summary>Reads the project in FILN back into Module1.</summary>
-        public static void OpenFile()
+        /// <summary>
+        /// Reads the project in FILN back into Module1. Fields without a line in the file keep the
+        /// values they had.
+        /// </summary>
+        /// <returns>
+        /// One readable sentence for each mismatch: lines skipped, names set twice, arrays with too
+        /// few or too many values, and then fields without a line. Empty when everything matches.
+        /// </returns>
+        public static IReadOnlyList<string> OpenFile()
         {
             // Lines are matched to fields by name, so line order in the file does not matter.
             var fields = Fields().ToDictionary(f => f.Name);
+            var notes = new List<string>();
+            // Names the file has a usable line for; the others are noted after the loop.
+            var seen = new HashSet<string>();
+            int number = 0;
             foreach (string line in File.ReadAllLines(Module1.FILN))
             {
+                number++;
                 int eq = line.IndexOf('=');
                 int colon = line.IndexOf(':', eq + 1);
                 // Lines without a name before "=", without a ":" after it, or naming no current
-                // field are skipped.
-                if (eq <= 0 || colon < 0 || !fields.TryGetValue(line.Substring(0, eq), out var field)) continue;
+                // field are skipped with a note. Blank lines hold no data, so they get none.
+                if (eq <= 0 || colon < 0)
+                {
+                    if (line.Trim().Length > 0) notes.Add($"Line {number} is not in the form name=dimensions:values; it was skipped.");
+                    continue;
+                }
+                string name = line.Substring(0, eq);
+                if (!fields.TryGetValue(name, out var field))
+                {
+                    notes.Add($"Line {number} names {name}, which this version does not have; it was skipped.");
+                    continue;
+                }
                 string dims = line.Substring(eq + 1, colon - eq - 1);
                 string data = line.Substring(colon + 1);
                 // The stored path is ignored, so FILN keeps the path of the file just opened.
                 if (field.Name == nameof(Module1.FILN)) continue;
+                // Each line sets its field anew, so the last one for a name wins.
+                if (!seen.Add(name)) notes.Add($"Line {number} sets {name} again; it replaces the value from an earlier line.");
                 if (field.FieldType.IsArray)
                 {
                     var lengths = dims.Split(',').Select(d => int.Parse(d, CultureInfo.InvariantCulture)).ToArray();
@@ -121,6 +147,11 @@
                     // An empty data part for a zero-length array gives no items; otherwise
                     // splitting empty text would give one empty item.
                     var items = data.Length == 0 && array.Length == 0 ? new string[0] : data.Split(';');
+                    if (items.Length != array.Length)
+                    {
+                        string outcome = items.Length < array.Length ? "the missing ones were left at their default" : "the extra ones were ignored";
+                        notes.Add($"Line {number} gives {items.Length} values for {name}, which needs {array.Length}; {outcome}.");
+                    }
                     var index = new int[lengths.Length];
                     // Items beyond the array's size are ignored; missing items leave their
                     // elements at the default.
@@ -145,7 +176,27 @@
                     field.SetValue(null, Read(field.FieldType, data));
                 }
             }
+            NoteMissing(fields.Values, seen, notes);
             Module1.INeedSaved = false;
+            return notes;
+        }
+
+        /// <summary>
+        /// Notes the fields the file has no line for. They still hold what they held before opening,
+        /// perhaps a value of another project.
+        /// </summary>
+        private static void NoteMissing(IEnumerable<FieldInfo> fields, HashSet<string> seen, List<string> notes)
+        {
+            foreach (var field in fields)
+            {
+                if (seen.Contains(field.Name)) continue;
+                // Opening settles these two itself, whatever the file says.
+                if (field.Name == nameof(Module1.FILN) || field.Name == nameof(Module1.INeedSaved)) continue;
+                // SaveFile leaves out null arrays, so an array field that is null now agrees with
+                // the file.
+                if (field.FieldType.IsArray && field.GetValue(null) == null) continue;
+                notes.Add($"{field.Name} has no line in the file; it keeps the value it had before opening.");
+            }
         }
     }
 }
